Re-applying a buff that a character already has does nothing useful today. The existing component keeps its old timer and its old data, yet the effect plays again as if the buff were new. Re-applying should replace the old buff: the old one is removed properly and the new one starts its duration from the beginning with the new data. Removals must also stay consistent within a frame. A buff that was already removed earlier in the same frame must not block a later single removal, and it must not get OnRemove called a second time.

AddSingleBuff resolves the buff class from the BuffType name. It then checks sufferer.gameObject.GetComponent(type) and only creates and initialises a component when that lookup returns null. The comment there admits the consequence. When a buff of that type is already on the sufferer, Init is not called, the removal timer that Init started keeps running, and the particle effect still plays. A second freeze applied late in the first one's lifetime therefore ends when the first would have ended. Any different value in the new BuffInfo is ignored. The visual suggests a fresh application that never happened. The Chinese comment above the check reads "first add -- overwrite", so the intent was clearly to overwrite, and the code never did.

Callers apply buffs repeatedly in ordinary play. The hurt box applies buff data on hits, BaseBuildingAI grants SuperArmor and the anti-control buffs, and RollingMovement and PlayerAnimationBridge apply buffs to the character itself. Each repeat should refresh the buff, not silently fall through.

The fix has two halves. The first is the behaviour itself. If live buffs of the resolved type are already on the sufferer, each one gets the full removal sequence that ForceRemoveSingleBuff already uses: OnRemove, then out of BuffList, then Destroy. After that a new component is added and initialised with the incoming BuffInfo, causer and sufferer. Running OnRemove on the old buff matters. Subclasses such as Buff_InfiniteHP restore stats in OnRemove. If the old component were simply dropped, the new Init could stack on top of the values the old one had already changed.

The second half comes from how Unity destroys components. Destroy only takes effect at the end of the frame, and the file already has a comment saying so. Until then GetComponents still returns the doomed component. A refresh followed in the same frame by ForceRemoveSingleBuff would find two components of the type. It would log the "several buffs found" message and return without removing anything, which is exactly the situation the refresh is meant to avoid. ForceRemoveAllBuff has the same blind spot today, even without refresh. If ForceRemoveSingleBuff removes a buff and the character dies in the same frame, GetComponentsInChildren still returns that component, and OnRemove runs on it a second time. Monster and Player call ForceRemoveAllBuff, and that is probably on death or despawn, the kind of moment where this overlap happens.

So BuffSystem needs to remember which buffs it has already removed but Unity has not yet destroyed. A HashSet of Buff is enough. Every removal path adds the buff before calling Destroy. I prune the set with RemoveWhere(b => b == null) each time something is added. Because the element type derives from UnityEngine.Object, that comparison uses Unity's overloaded equality, which reports destroyed objects as null. Entries therefore drop out at the first addition after the frame ends, and I need no Update or LateUpdate hook for cleanup. Hashing a destroyed component is harmless because UnityEngine.Object hashes by instance id.

I considered using DestroyImmediate on the old component in AddSingleBuff. That would make GetComponents accurate at once, with no bookkeeping. But Unity advises against DestroyImmediate at runtime. AddSingleBuff is also called from hit handling and animation callbacks, so the component being destroyed could be one whose code is running further up the call stack. I also considered keeping the old component and calling Init on it again. The only thing I know Init does is attach data and start a removal coroutine. Calling it twice would probably leave the first coroutine running, and the buff would still vanish at the old time. It would also skip OnRemove, so stat changes would pile up. Removing and re-adding relies only on OnRemove, BuffList.Remove, Destroy, AddComponent and Init, which the file already uses in exactly this order.

In practice the changes are these. There is a new collection import and one field. A lookup helper takes GetComponents(type), keeps only components that really are Buff, and skips those in the pending set. A removal helper does OnRemove, BuffList.Remove and the marking. A small marking helper prunes the set, adds the buff and destroys it. AddSingleBuff uses the lookup and removal helpers before it adds the fresh component. ForceRemoveSingleBuff swaps its raw GetComponents call for the lookup. Its zero and several checks and their log texts stay as they are, and its final removal goes through the same helper, so OnRemove still runs before the BuffList removal and the destroy. ForceRemoveAllBuff skips buffs already in the set and marks the rest. It keeps GetComponentsInChildren and the whole-list BuffList.Clear, because nothing in the task asks for different scope there.

One small side effect in ForceRemoveSingleBuff is worth being honest about. Today a component of the resolved type that is not a Buff would be counted, and the later `as` cast would give null and throw on OnRemove. The lookup filters such components out, so that case now reaches the "not found" log instead. AddSingleBuff keeps its existing `as` cast on AddComponent, and I leave that alone.

The comments have to follow the code. The long note in AddSingleBuff about Init not being called again becomes false, so it is rewritten to describe the replacement. The comment in ForceRemoveSingleBuff about exactly one matching component needs a line saying that buffs removed earlier in the same frame are not counted. The OnRemove ordering comment stays true because the helper keeps that order. The Chinese comment "first add -- overwrite" gets a wording that matches what now happens.

Here is the main example. Suppose a buff with duration 3 is applied at time 0 and again at time 2. Under the present lines, the second call finds the component, skips Init and plays the effect. The removal coroutine from the first Init probably ends the buff at time 3. Under the new lines, the second call runs OnRemove on the old buff, takes it out of BuffList and destroys it. It then adds a fresh component whose Init starts a new timer, so the buff probably lasts until time 5. Any value carried in the second BuffInfo is now the one in effect.

The second example is refresh and removal in the same frame. A call to AddSingleBuff for Buff_AntiFreeze_Temp on a character that already has it, followed in the same frame by ForceRemoveSingleBuff(BuffType.Buff_AntiFreeze_Temp, character), as BlastUpMovement_Common might do. Today the first call leaves one component. With refresh but no tracking, GetComponents would return two, and the removal would log the "several found" message and do nothing. With tracking, the lookup returns only the new component, which is removed and marked. The character ends the frame without the buff, as the caller intended.

Callers notice one thing. Repeated AddSingleBuff calls for the same type now trigger OnRemove followed by Init each time, instead of being no-ops apart from the effect. For the default buffs from CreateDefaultBuffData, with duration float.MaxValue, that means a restore-then-reapply cycle on every grant. That should be harmless if OnRemove and Init are symmetric, and they probably are. Every call under uses still compiles, since no public signature changes.

A test should apply the same buff twice with a gap and check that it outlives the first expiry. It should check that the character's BuffList holds one entry afterwards. It should check that a ForceRemoveSingleBuff in the same frame as a refresh actually removes the buff. And it should check that ForceRemoveSingleBuff followed by ForceRemoveAllBuff in one frame calls OnRemove only once.

@@ -10,6 +10,7 @@
 using ZendaRa;
 using ZendaRa.StrategyGameKit;
 using System;
+using System.Collections.Generic;
 
 public class BuffSystem : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     /// 缓存
     /// </summary>
     private static BuffSystem instance;
+
+    /// <summary>
+    /// 已移除但尚未被Unity销毁的Buff(Destroy在帧末才生效)
+    /// </summary>
+    private readonly HashSet<ZendaRa.StrategyGameKit.Buff> removedBuffs = new HashSet<ZendaRa.StrategyGameKit.Buff>();
 
     private BuffSystem() { }
 
@@ -69,15 +75,17 @@
             Debugx.LogWarning("没有找到此名称Buff文件,确保Buff脚本名和枚举名一致 -- " + buffInfo.BuffData.buffType.ToString());
             return;
         }
-        //第一次添加Buff -- 覆盖
-        if (sufferer.gameObject.GetComponent(type) == null)
-        {
-            // A component is only created when the sufferer has none of this type. If one already
-            // exists, Init is not called again and its removal timer keeps running, but the effect
-            // below still plays.
-            buff = sufferer.gameObject.AddComponent(type) as ZendaRa.StrategyGameKit.Buff;
-            buff.Init(buffInfo, causer, sufferer);
-        }
+        //已有同类Buff -- 覆盖: 先移除旧Buff, 再重新添加
+        // Every live buff of this type on the sufferer is removed first (OnRemove, out of BuffList,
+        // destroyed), so re-applying restarts the removal timer and uses the new BuffInfo. Buffs
+        // already removed earlier in this frame are ignored.
+        ZendaRa.StrategyGameKit.Buff[] existing = GetActiveBuffs(sufferer, type);
+        for (int i = 0; i < existing.Length; i++)
+        {
+            RemoveBuff(existing[i], sufferer);
+        }
+        buff = sufferer.gameObject.AddComponent(type) as ZendaRa.StrategyGameKit.Buff;
+        buff.Init(buffInfo, causer, sufferer);
         //右方向为正
         int direction = sufferer.transform.position.x > causer.transform.position.x ? 1 : -1;
         //播放Buff特效
@@ -98,9 +106,10 @@
             return;
         }
         System.Type type = System.Type.GetType(buffType.ToString());
-        // Exactly one matching component must be present. With zero or several, the method logs
-        // and returns without removing anything.
-        UnityEngine.Component[] buffs = sufferer.gameObject.GetComponents(type);
+        // Exactly one live buff of this type must be present. With zero or several, the method logs
+        // and returns without removing anything. Buffs already removed earlier in the same frame,
+        // whose components Unity has not destroyed yet, are not counted.
+        ZendaRa.StrategyGameKit.Buff[] buffs = GetActiveBuffs(sufferer, type);
         //检查数量是否大于1
         if (buffs.Length > 1)
         {
@@ -114,12 +123,9 @@
             return;
         }
         //执行移除
-        ZendaRa.StrategyGameKit.Buff buff = buffs[0] as ZendaRa.StrategyGameKit.Buff;
         // OnRemove runs before the buff leaves BuffList and is destroyed, so subclasses can still
         // use character_goal to restore stats, as Buff_InfiniteHP does.
-        buff.OnRemove();
-        sufferer.BuffList.Remove(buff);
-        UnityEngine.Object.Destroy(buffs[0]);
+        RemoveBuff(buffs[0], sufferer);
     }
 
     /// <summary>
@@ -134,10 +140,15 @@
 
         for (int i = 0; i < buffs.Length; i++)
         {
+            // Buffs already removed earlier in this frame are skipped, so OnRemove runs only once.
+            if (removedBuffs.Contains(buffs[i]))
+            {
+                continue;
+            }
             buffs[i].OnRemove();
             // Destroy takes effect at the end of the frame, so the components still exist for the
-            // rest of this frame.
-            Destroy(buffs[i]);
+            // rest of this frame. They are marked as removed until then.
+            MarkRemoved(buffs[i]);
         }
         character.BuffList.Clear();
     }
@@ -156,4 +167,49 @@
             effectResourcePath = "-1"
         };
     }
+
+    /// <summary>
+    /// 获取目标身上指定类型且尚未被移除的Buff
+    /// </summary>
+    /// <param name="sufferer">Buff所在的目标</param>
+    /// <param name="type">Buff类型</param>
+    /// <returns></returns>
+    private ZendaRa.StrategyGameKit.Buff[] GetActiveBuffs(ZendaRa.StrategyGameKit.Character sufferer, Type type)
+    {
+        UnityEngine.Component[] components = sufferer.gameObject.GetComponents(type);
+        List<ZendaRa.StrategyGameKit.Buff> result = new List<ZendaRa.StrategyGameKit.Buff>();
+        for (int i = 0; i < components.Length; i++)
+        {
+            ZendaRa.StrategyGameKit.Buff buff = components[i] as ZendaRa.StrategyGameKit.Buff;
+            if (buff != null && !removedBuffs.Contains(buff))
+            {
+                result.Add(buff);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// 移除单个Buff: 先执行OnRemove, 再从BuffList中移除并销毁
+    /// </summary>
+    /// <param name="buff">要移除的Buff</param>
+    /// <param name="sufferer">Buff所在的目标</param>
+    private void RemoveBuff(ZendaRa.StrategyGameKit.Buff buff, ZendaRa.StrategyGameKit.Character sufferer)
+    {
+        buff.OnRemove();
+        sufferer.BuffList.Remove(buff);
+        MarkRemoved(buff);
+    }
+
+    /// <summary>
+    /// 标记Buff为已移除并销毁, 同时清理已被Unity销毁的记录
+    /// </summary>
+    /// <param name="buff">要销毁的Buff</param>
+    private void MarkRemoved(ZendaRa.StrategyGameKit.Buff buff)
+    {
+        // Destroyed components compare equal to null, so entries drop out once the frame has ended.
+        removedBuffs.RemoveWhere(b => b == null);
+        removedBuffs.Add(buff);
+        Destroy(buff);
+    }
 }
